The level-finished flag never goes back to false. Because it is static, it outlives the scene: replaying the level, or moving on to the next difficulty, starts with the flag already true. Anything that polls it, such as the UI's finish check, can then treat a level that has barely begun as over.

The flag should only describe the current run. It should start false whenever a level begins, and a finish recorded at one difficulty must not count as a finish at a different difficulty. Counters and all other shared state must behave exactly as they do today.

`_finishLevel` is a private static bool exposed through the static `FinishLevel` property. Its own doc comment admits the weakness: once it is set true, nothing in the class sets it back. Update raises it in two situations. At difficulty 2 and above, it is raised when no active Item1Target or Item2Target objects remain, the game has started and the tutorial is off. At difficulty 1, it is raised when exactly three Item1Target and no Item2Target objects are active, under the same started and non-tutorial conditions. Nowhere does it go false again.

Static fields in Unity are not reinitialised when a scene is reloaded, so the value survives the MonoBehaviour that wrote it. The UI controller checks `L1GameController.FinishLevel` directly, so a second play of the level inherits a true flag before any item is dragged. The same happens inside a single scene. `difficulty` is a static that other code changes, and when it moves from one round to the next, the finish from the previous round is still recorded.

Take a concrete case. A player completes difficulty 2 and the flag becomes true. Then `difficulty` becomes 3. Under the present lines, `FinishLevel` is still true on the first frame of the new round, and the UI will probably show the finish panel at once. After the fix, the first Update sees a flag raised at difficulty 2 while `difficulty` is now 3, and clears it. The level is then judged only by the difficulty 3 conditions.

The reload case is similar. Finishing the level leaves the flag true, and the player restarts the scene. Today the new controller never touches the flag, so it stays true. With an Awake that assigns `FinishLevel = false`, the flag is cleared before any Update runs in the new scene, and the UI's first poll sees false. I use Awake rather than Start because Start already exists for looking up the `SoundController`. Awake also runs before every Update, including those of the UI scripts that read the flag.

To know which difficulty a finish belongs to, I keep a second private static, `_finishLevelDifficulty`. The `FinishLevel` setter keeps it in step: setting true stores the current `difficulty`, and setting false stores -1. The setter is the single write path, both inside this class and from other scripts, so the record cannot drift from the flag.

The property keeps its name, its static-ness and its bool type. Callers that read it or assign it compile and behave as before, except that the flag no longer leaks between runs, which is the point of the task. The counters, `item2Distroyed`, `phase` and `difficulty` are left alone. They are probably meant to accumulate across rounds or be set before the level loads, and resetting them would change results that other code may report.

I considered clearing the flag when `GameStarted` turns true. DropOnBox sets `GameStarted = true` on drops, and once it is true it probably stays true across difficulty changes in the same scene, so that transition would not catch the round-to-round case. Tying the flag to the difficulty it was raised at needs no cooperation from the other scripts.

One edge case still has to be checked. After the flag is cleared on a difficulty change, the same Update immediately re-evaluates the finish conditions. If the next round's targets are not yet active in that frame, the difficulty 2+ condition (zero of both tags) can raise the flag again at once. This time it is recorded against the new difficulty. That is no worse than today, and it is probably harmless if the targets are activated together with the difficulty change, but I mention it in the new comment's spirit rather than paper over it. Update already assigns true every frame while the conditions hold. That only rewrites the same difficulty into the record and has no visible effect.

I also rewrite the doc comment on `_finishLevel`, because its claim that nothing clears the flag becomes false. The new comment documents the two reset points. I add a short comment above the new check in Update and another on the Awake, so the reason for resetting a static flag is clear to the next reader.

A test should pin down three things. First, after a fresh Awake, `FinishLevel` is false even if it was true beforehand. Second, setting `FinishLevel` true at difficulty 2 and then changing `difficulty` to 3 leaves it false after one Update, as long as the finish conditions for 3 do not hold. Third, when `difficulty` does not change between frames, the flag stays true once raised, as it does today.

@@ -35,10 +35,16 @@
     #region Booleans
     private bool _finishTutorial;
     /// <summary>
-    /// Being static, this flag is shared by every instance and read without a reference; once set
-    /// true, nothing in this class sets it back.
+    /// Being static, this flag is shared by every instance and read without a reference. Static
+    /// fields outlive the scene, so the flag is cleared when a controller awakes and whenever the
+    /// difficulty differs from the one at which it was raised; a finished run never leaks into
+    /// the next one.
     /// </summary>
     private static bool _finishLevel;
+    /// <summary>
+    /// Difficulty in effect when _finishLevel was last set true; -1 while the flag is false.
+    /// </summary>
+    private static int _finishLevelDifficulty = -1;
     private bool _isTutorial;
     private bool _gameStarted;
     #endregion
@@ -47,7 +53,15 @@
     #region Properties
     public float StartTime { get => _startTime; set => _startTime = value; }
     public float TotalTime { get => _totalTime; set => _totalTime = value; }
-    public static bool FinishLevel { get => _finishLevel; set => _finishLevel = value; }
+    public static bool FinishLevel
+    {
+        get => _finishLevel;
+        set
+        {
+            _finishLevel = value;
+            _finishLevelDifficulty = value ? difficulty : -1;
+        }
+    }
     public bool IsTutorial { get => _isTutorial; set => _isTutorial = value; }
     public bool GameStarted { get => _gameStarted; set => _gameStarted = value; }
     public bool FinishTutorial { get => _finishTutorial; set => _finishTutorial = value; }
@@ -56,6 +70,13 @@
     public int CoinsAmount { get => _coinsAmount; set => _coinsAmount = value; }
     public int StarsAmount { get => _stars; set => _stars = value; }
     #endregion
+
+    private void Awake()
+    {
+        // Static fields survive scene loads; without this a level finished in an earlier run
+        // would be reported as finished before the new one has started.
+        FinishLevel = false;
+    }
 
     private void Start()
     {
@@ -66,6 +87,12 @@
     {
 
         #region Verificadores de término de Jogo
+        // A finish raised at one difficulty does not count as a finish at the next one.
+        if (FinishLevel && _finishLevelDifficulty != difficulty)
+        {
+            FinishLevel = false;
+        }
+
         // For difficulty 2 and up, the level ends once no active Item1Target or Item2Target
         // objects remain, the game has started and the tutorial is over. FindGameObjectsWithTag
         // returns only active objects, so hidden targets count as gone.
